A rolled die can be asked whether it is a hit, a wrench or a skid/shield, and separately whether it is a double. It cannot say how many of an icon it is worth. Anyone tallying results has to combine those checks by hand, and could easily count a double as one. Each rolled side should report its worth per icon directly: 0, 1 or 2.

Today `DiceResult` gives four booleans. `IsHit`, `IsSkidShield` and `IsWrench` each match the single side and the double side of their icon. `IsDouble` matches the three double sides. Its comment says a double counts as 2 of its icon, matching how `DiceType.Value` scores the doubles. The struct itself never turns that rule into a number. Code that sums a hand of dice by icon has to write something like "IsHit ? (IsDouble ? 2 : 1) : 0" at each call site. That is easy to get wrong, for example by counting a `DoubleSkidShield` as two hits because only `IsDouble` was checked. The weighting belongs next to the classification that defines it.

I want one integer property per icon: `HitCount`, `SkidShieldCount` and `WrenchCount`. All three go through a small private helper that takes the matching boolean. It returns 0 when the side does not show that icon, 2 when it does and the side is a double, and 1 otherwise. I considered a single method taking an icon kind. No enum for the bare icon kinds is defined here, and `DiceSide` mixes icon and multiplicity, so three named properties mirror the existing `IsX` trio more naturally. I also considered building an `Icon<int>` per die. Its two-icon choice slots have no clear meaning for a single face, so I leave that out.

Here is how the counts come out. A `DoubleWrench` side gives `WrenchCount` 2, and `HitCount` and `SkidShieldCount` stay 0. That holds because `IsHit` and `IsSkidShield` are false for it, even though `IsDouble` is true. A plain `Hit` side gives `HitCount` 1 and the other two counts 0. Any `DiceSide` value outside the six named ones falls to the `_ => false` arms and gives 0 for all three counts. No existing member changes: `IsDouble`, `IsHit`, `IsWrench` and `IsSkidShield` keep their bodies. `ToIndexedResult` in the roll request keeps producing the same `DiceResult` values, which now simply expose more.

The comment on `IsDouble` describes the weight of 2. I extend it to point at the new counts, so a reader finds where the rule is applied. It stays true, since the counts use exactly `IsDouble` for the doubling. The helper relies on each side matching at most one icon kind. The three `IsX` switches list disjoint sides, so a double can only double the icon it actually shows. I note this in the helper's comment.

A test should check all six named sides against the three counts. Each double should give 2 for its own icon and 0 for the other two. Each single should give 1 for its own icon and 0 for the others. The test should also confirm that the counts agree with the existing booleans: a count is above zero exactly when the matching `IsX` is true.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// A double counts as 2 of its icon, matching how DiceType.Value scores DoubleSkidShield,
-    /// DoubleWrench and DoubleHit.
+    /// DoubleWrench and DoubleHit. HitCount, SkidShieldCount and WrenchCount apply this weight.
     /// </summary>
     public bool IsDouble => Side is
         DiceSide.DoubleSkidShield or
@@ -44,6 +44,27 @@
         DiceSide.DoubleHit => true,
         _ => false,
     };
+
+    /// <summary>
+    /// How many hits this side is worth: 0 for another icon, 1 for Hit and 2 for DoubleHit.
+    /// </summary>
+    public int HitCount => IconCount(IsHit);
+
+    /// <summary>
+    /// How many skid/shields this side is worth: 0 for another icon, 1 for SkidShield and 2 for
+    /// DoubleSkidShield.
+    /// </summary>
+    public int SkidShieldCount => IconCount(IsSkidShield);
+
+    /// <summary>
+    /// How many wrenches this side is worth: 0 for another icon, 1 for Wrench and 2 for DoubleWrench.
+    /// </summary>
+    public int WrenchCount => IconCount(IsWrench);
+
+    /// <summary>
+    /// A side matches at most one icon kind, so a double only doubles the icon it actually shows.
+    /// </summary>
+    private int IconCount(bool matches) => matches ? (IsDouble ? 2 : 1) : 0;
 }
 #endregion
 #region GameSize
